Seven of the methods that fill the login response from the record stores, those for purposes, purpose categories, reasons, dispositions, route templates, assets and receipt images, each carry their own copy of the same walk: open the store, start a list, loop, cast, build, add. The field mapping, the only part that differs, is buried in that repetition, and the rule for unexpected elements has to be kept alike in seven places. The walk should exist once, with each section stating only its mapping. The response content, element order, empty lists and failure behaviour must stay exactly as they are today.

The seven methods all do the same thing around a different middle. Each asks MemTableStore.getMemRecordStore for a store by name, creates an empty list, loops over the elements, casts each one with as, builds a response object from the result, adds it and ends the loop. Only the store name, the two types and the field mapping vary. When I read AddDispositions, three lines carry information about dispositions and the rest is ceremony that I have already read in the method above it.

That matters beyond appearance because the loops share a rule that none of them spells out in code. The summary on AddPurposes says that an element of another type leaves oPurpose null and that the resulting exception ends in InternalError. The other six loops follow the same rule only because they have the same shape. If someone later changes how one loop treats a strange element, the other sections silently disagree with it, and nothing points at the copies that were missed.

So I want one private generic method, ConvertRecords, that takes the store name and a conversion delegate and returns the finished list. Each section then keeps its store name, its mapping and its assignment to the response. The rule about unexpected elements moves into the summary of ConvertRecords, where it describes the single loop that enforces it, and the summary on AddPurposes shrinks to what that method does itself.

The most tempting alternative is a LINQ chain per method, since System.Linq is already imported. OfType looks natural but is wrong here: it drops elements of another type, so a bad row would vanish from the response instead of failing the build. Cast fails, but with an InvalidCastException where today the failure is a NullReferenceException on the first member access. Both also need the store to implement IEnumerable, and the present lines prove only that foreach accepts it. A plain foreach with as inside the helper asks nothing new of the store type.

Laziness is another reason for a loop that fills a list. A bare Select would run the mapping only when something enumerates it, which could be as late as serialization. ConvertRecords runs every conversion before it returns, so a failing row still throws from inside the section method that asked for it, as it does now. The return type is List of the item type, the same type the local l has today, so the assignments such as resp.Dispositions.List = l need no change.

I also consider deriving the store name from the record type, because in all seven calls the string equals the class name. I prefer to keep the string explicit. The name is a key into MemTableStore, and tying it to typeof would mean that renaming a class changes which store is looked up, with no compile error. Passing it costs one short argument and keeps the lookup as literal as it is today.

The generic signature needs one constraint. The as operator with a type parameter requires that parameter to be known as a reference type, so TRecord is constrained to class. The record types already serve as targets of as, and the null that as can yield is dereferenced straight away, so they are almost certainly classes and the constraint excludes nothing. TItem needs no constraint, because the helper never constructs one; the delegate does. Both type arguments have to be written at the call, since the untyped lambda parameter gives the compiler nothing to infer TRecord from.

Take a vehicle store with one record whose vehicleId is 12, vehicleNumber is "T7" and alternateVehicleNumber is "A7". Under the present lines the loop produces a list with one asset: AssetId "12", Key "T7", AlternateKey "A7" and Type "Truck". Under the new lines ConvertRecords passes the same record to the lambda, which contains the same initializer, and the list again holds one asset with those four values. With two records, the first in the store is still the first in the list, because the helper adds in iteration order.

Now take a purpose store that holds something other than a PurposeRecord. Today oPurpose becomes null and reading purposeId on it throws a NullReferenceException. After the change the helper's as also yields null, the lambda receives it, and the same read throws the same exception type. I deliberately do not add a check in the helper: a friendlier message might be welcome, but it would alter the failure, and this work promises not to. The stack trace gains a frame for the helper and the lambda, which is the only trace of the move.

An empty store is the other edge. Today the loop body never runs, l stays empty, and the comment after the loop in AddPurposes says that the response then carries an empty purpose list rather than none. ConvertRecords creates its list before the loop and returns it regardless, so an empty store gives an empty list and never null. The assignments after each call stay unconditional, which preserves that property for the other sections as well.

AddPurposes gets a slightly different form from the rest. It fills its object through a series of assignments to p, not through an object initializer, so I give it a lambda with a statement body that ends in return p. Turning it into an initializer would touch every field of the longest mapping for no gain, and a slip in a copied field name is precisely the kind of mistake I do not want to invite. The other six already use initializers and fit an expression lambda directly.

Not every loop over a store belongs in the helper. AddUsers tracks the matched login while it iterates, AddUserPermissions sets flags on users that already exist, and AddReceiptFormats gathers text over several rows before it yields one format. None of those is one row in, one item out. Bending the helper to serve them would need extra state in the delegate and make it harder to understand than the loops it replaces. I note this in the summary so that nobody reads their separate loops as an oversight.

The outside surface does not move. The request processor builds this class with its parameterless constructor and passes it to the container's BuildUp, and neither the constructor nor any dependency property is affected. The new method is private, the section methods keep their names and parameters, and Func comes from the System namespace, which the file already imports. The cost at run time is one delegate call per row, which is negligible next to building the objects.

A test should pin the equivalence section by section. With two records in each store, I would check the count, the order and every mapped field, including the fixed "Truck" on assets. With empty stores, the purposes, categories, reasons, dispositions, route templates and assets should be present and empty; receipt images need a complete receipt format first, probably, so that case wants its own setup. One more case should put a foreign element in a store and confirm that the result is still the InternalError code, which guards against someone later swapping the loop for OfType.

@@ -245,18 +245,35 @@
         }
 
         /// <summary>
-        /// Converts every PurposeRecord in the store into a response purpose. Each element is
-        /// expected to be a PurposeRecord; any other element leaves oPurpose null, and the
-        /// resulting exception ends in InternalError through BuildResponse.
+        /// Walks the named record store once and returns one converted item per element, in store
+        /// order. An empty store gives an empty list, never null. Each element is expected to be a
+        /// TRecord; any other element reaches convert as null, and the resulting exception ends in
+        /// InternalError through BuildResponse. All conversions are done before this returns.
+        /// AddUsers, AddUserPermissions and AddReceiptFormats keep their own loops, because they do
+        /// not simply turn one row into one item.
+        /// </summary>
+        private List<TItem> ConvertRecords<TRecord, TItem>(string storeName, Func<TRecord, TItem> convert)
+            where TRecord : class
+        {
+            var t = MemTableStore.getMemRecordStore(storeName);
+            var l = new List<TItem>();
+
+            foreach (var el in t)
+            {
+                // No type filter here: skipping a row would hide a broken store from the caller.
+                l.Add(convert(el as TRecord));
+            }
+
+            return l;
+        }
+
+        /// <summary>
+        /// Converts every PurposeRecord in the store into a response purpose.
         /// </summary>
         private void AddPurposes(ConfigResponseBase resp)
         {
-            var t = MemTableStore.getMemRecordStore("PurposeRecord");
-            var l = new List<SyncResponsePurpose>();
-
-            foreach (var el in t)
-            {
-                var oPurpose = el as PurposeRecord;
+            var l = ConvertRecords<PurposeRecord, SyncResponsePurpose>("PurposeRecord", oPurpose =>
+            {
                 var p = new SyncResponsePurpose();
                 p.PurposeId = oPurpose.purposeId.ToString();
                 p.Key = oPurpose.purposeNumber;
@@ -280,8 +297,8 @@
                 p.ServiceAllEnabled = oPurpose.allowServiceAllFl.ToBool();
                 p.ScanItemsRequired = oPurpose.scanItemsFl.ToBool();
                 p.ReturnAuthRequired = oPurpose.returnAuthRequiredFl.ToBool();
-                l.Add(p);
-            }
+                return p;
+            });
 
             // Assigned even when the store is empty, so the response then carries an empty purpose
             // list rather than none.
@@ -295,13 +312,9 @@
         /// </summary>
         private void AddPurposeCategories(ConfigResponseBase resp)
         {
-            var t = MemTableStore.getMemRecordStore("PurposeCategoryRecord");
-            var l = new List<SyncResponsePurposeCategory>();
-
-            foreach (var el in t)
-            {
-                var oPurpCat = el as PurposeCategoryRecord;
-                var p = new SyncResponsePurposeCategory
+            var l = ConvertRecords<PurposeCategoryRecord, SyncResponsePurposeCategory>(
+                "PurposeCategoryRecord",
+                oPurpCat => new SyncResponsePurposeCategory
                 {
                     PurposeCategoryId = oPurpCat.purposeCategoryId.ToString(),
                     Key = oPurpCat.purposeCategoryNumber,
@@ -312,9 +325,7 @@
                     CalcFulfilled = oPurpCat.calcFulfilledFl.ToBool(),
                     CalcUnderFulfilled = oPurpCat.calcUnderFulfilledFl.ToBool(),
                     CalcOverFulfilled = oPurpCat.calcOverFulfilledFl.ToBool()
-                };
-                l.Add(p);
-            }
+                });
 
             // Always assigned; an empty store gives an empty list.
             resp.PurposeCategories = new SyncResponsePurposeCategories();
@@ -327,13 +338,9 @@
         /// </summary>
         private void AddReasons(ConfigResponseBase resp)
         {
-            var t = MemTableStore.getMemRecordStore("CenterReasonRecord");
-            var l = new List<SyncResponseReason>();
-
-            foreach (var el in t)
-            {
-                var oReason = el as CenterReasonRecord;
-                var p = new SyncResponseReason()
+            var l = ConvertRecords<CenterReasonRecord, SyncResponseReason>(
+                "CenterReasonRecord",
+                oReason => new SyncResponseReason()
                 {
                     ReasonId = oReason.reasonId.ToString(),
                     ReasonCategoryId = oReason.categoryId.ToString(),
@@ -343,9 +350,7 @@
                     BreakTimeInMinutes = oReason.breakTimeInMinutes,
                     ReopenEnabled = oReason.allowReopenFl.ToBool(),
                     DispositionEnabled = oReason.dispositionFl.ToBool()
-                };
-                l.Add(p);
-            }
+                });
 
             resp.Reasons = new SyncResponseReasons();
             resp.Reasons.Reason = l;
@@ -356,20 +361,14 @@
         /// </summary>
         private void AddDispositions(ConfigResponseBase resp)
         {
-            var t = MemTableStore.getMemRecordStore("DispositionRecord");
-            var l = new List<SyncResponseDisposition>();
-
-            foreach (var el in t)
-            {
-                var oDisp = el as DispositionRecord;
-                var p = new SyncResponseDisposition
+            var l = ConvertRecords<DispositionRecord, SyncResponseDisposition>(
+                "DispositionRecord",
+                oDisp => new SyncResponseDisposition
                 {
                     DispositionId = oDisp.dispositionId.ToString(),
                     Code = oDisp.name,
                     Label = oDisp.description
-                };
-                l.Add(p);
-            }
+                });
 
             resp.Dispositions = new SyncResponseDispositions();
             resp.Dispositions.List = l;
@@ -381,20 +380,14 @@
         /// </summary>
         private void AddRouteTemplates(ConfigResponseBase resp)
         {
-            var t = MemTableStore.getMemRecordStore("RouteRecord");
-            var l = new List<SyncResponseRouteTemplate>();
-
-            foreach (var el in t)
-            {
-                var oRoute = el as RouteRecord;
-                var p = new SyncResponseRouteTemplate()
+            var l = ConvertRecords<RouteRecord, SyncResponseRouteTemplate>(
+                "RouteRecord",
+                oRoute => new SyncResponseRouteTemplate()
                 {
                     RouteTemplateId = oRoute.routeId.ToString(),
                     Key = oRoute.routeNumber,
                     TransferSubOrgKey = oRoute.transferCenterNumber
-                };
-                l.Add(p);
-            }
+                });
 
             resp.RouteTemplates = new SyncResponseRouteTemplates();
             resp.RouteTemplates.RouteTemplate = l;
@@ -406,21 +399,15 @@
         /// </summary>
         private void AddAssets(ConfigResponseBase resp)
         {
-            var t = MemTableStore.getMemRecordStore("VehicleRecord");
-            var l = new List<SyncResponseAsset>();
-
-            foreach (var el in t)
-            {
-                var oAsset = el as VehicleRecord;
-                var p = new SyncResponseAsset()
+            var l = ConvertRecords<VehicleRecord, SyncResponseAsset>(
+                "VehicleRecord",
+                oAsset => new SyncResponseAsset()
                 {
                     AssetId = oAsset.vehicleId.ToString(),
                     Key = oAsset.vehicleNumber,
                     AlternateKey = oAsset.alternateVehicleNumber,
                     Type = "Truck"
-                };
-                l.Add(p);
-            }
+                });
 
             resp.Assets = new SyncResponseAssets();
             resp.Assets.Asset = l;
@@ -606,20 +593,14 @@
         /// </summary>
         private void AddReceiptImages(ConfigResponseBase resp)
         {
-            var t = MemTableStore.getMemRecordStore("ReceiptImageRecord");
-            var l = new List<SyncResponseReceiptImage>();
-
-            foreach (var el in t)
-            {
-                var oImage = el as ReceiptImageRecord;
-                var r = new SyncResponseReceiptImage()
+            var l = ConvertRecords<ReceiptImageRecord, SyncResponseReceiptImage>(
+                "ReceiptImageRecord",
+                oImage => new SyncResponseReceiptImage()
                 {
                     ReceiptImageId = oImage.receiptImageId.ToString(),
                     Name = oImage.name,
                     Data = oImage.data
-                };
-                l.Add(r);
-            }
+                });
 
             resp.ReceiptImages = new SyncResponseReceiptImages();
             resp.ReceiptImages.List = l;
